The daily-tick tests check only a single day, or a few days, of the player's town. Several things the module promises have no check at all. Nothing confirms that the world is untouched before the first tick. Nothing confirms that the food bonus arrives every day rather than once, or that the AI town stays untouched over several days. Nothing checks that the captured lord still never joins long after the looters have, or that the joined looters and recruits add up to the garrison's total. Nothing checks that restarting the campaign neither doubles the daily work nor carries over the old world. These cases should be covered.

The class builds the example's world and starts the module in its constructor. It keeps the first settlement as the player's town and keeps that town's garrison roster. Each fact then fires `CampaignEvents.DailyTickEvent` a few times and checks the result. Four cases exist today. The first is one tick of recruits, experience and food. The second is the recruit count stopping at `GetTreshold()`. The third is a single tick against the AI town. The fourth is the prisoners over four ticks. Every assertion is tied to a specific small number of days, and that is where the gaps are.

First, nothing pins down the starting state. The first fact asserts `97 + GetSpawnAmount()` after one tick and `50 + GetExtraDailyFoodBonus()` for food. That only makes sense if the town starts at 97 men and 50 food and the start itself does nothing. If `StartModule` ever began applying a day's work on subscription, the existing assertion could still be met by accident in some configurations. An explicit fact before any tick is cheap and makes the baseline visible. It should check 97 men, zero experience on entry 0, food at 50, three prisoners, and zero conformity on the looter entry. Index 0 of the prison roster is the looter entry, because the prisoner fact reads the remaining looter's conformity there.

Second, food is only checked after one tick. A bonus applied once, or only on the first day, would pass. I want a loop over three days that asserts `50 + day * GetExtraDailyFoodBonus()` after each tick. On day one that gives the same value the first fact already expects. On day three it gives 50 plus three bonuses, where a one-off bonus would leave only 50 plus one. The AI town's food stays at 50 after a tick, which suggests the example world has no consumption to subtract. That makes straight multiplication a fair expectation.

Third, the AI town is checked after one tick only. The interesting window is longer. By day two the player's looters have 4 conformity and one joins, and by day four the second one has joined as well. A bug that leaked the conformity gain to every settlement would only show after enough days for it to matter. So the new fact runs four ticks and checks several things on the AI town. It should still hold 40 men with zero experience on entry 0, and it should still have 50 food. Its looters should have zero conformity, and its prison count should be unchanged. I don't know exactly how many looters the AI town holds, and no line here states it. So I read the count before ticking and compare it afterwards rather than hard-coding a number.

Fourth, the prisoner fact stops at day four and only checks entry 1 of the garrison. It doesn't show that the hero keeps staying once the looters are gone. A naive join loop could start treating the hero as joinable once it is the only entry left, or once its conformity grows past some cost. I extend the horizon to ten days and assert that the prison roster still holds one man and that man is a hero. At day four I also assert the garrison total, `GetTreshold() + 2`, alongside the two entries. That ties the recruits at the threshold and the two joined looters to the roster total and rules out a third entry appearing. I take the garrison snapshot at day four rather than day ten. Daily experience may eventually upgrade troops into new entries, and this fact is not about upgrades, so the later days only check the prisoners.

Fifth, the constructor comment claims that Start clears the listeners of earlier tests. It also says that the world is rebuilt, and that because Start clears the listeners, each tick runs only this start's behaviours. Every fact relies on this, yet nothing tests it directly. If listeners piled up, one invocation would run the daily behaviour twice. A restart fact does exactly what the next test's constructor does, but inside one test. It ticks once, calls `Program.BuildWorld()` and `Program.StartModule()` again, and fetches `Settlement.All[0]` afresh. The fresh town must show 97 men and 50 food before any tick. After one tick it must show exactly `97 + GetSpawnAmount()` and `50 + GetExtraDailyFoodBonus()`. With doubled listeners the food would read 50 plus two bonuses. The recruits would reach either 97 plus two spawns or the threshold, whichever is lower, and that is not the single-spawn value unless the spawn amount is zero. The food check is therefore the sharper of the two.

I considered a fact for experience piling up on entry 0 over several days, since that is another "every day" promise. The first fact's comment explains why day one is safe: only one entry exists, so the random pick must be index 0. From day two on, a looter entry may appear at index 1 before the experience is handed out, depending on behaviour order. The random pick could then land there, so any exact expectation would be flaky. I leave experience at the single-day check.

All new code uses only what the file already calls in the same way. That means `Program`, `Settlement.All`, the town's `GarrisonParty.MemberRoster`, `Party.PrisonRoster` and `FoodStocks`, the `TroopRoster` accessors, and the four `Settings.Instance` getters. No import is needed. Arithmetic on `FoodStocks` stays in the same shape as the existing `50 + bonus` comparison, so the types line up with what already compiles.

The assembly attribute that disables parallelization still matters, and even more with the restart fact. That fact rebuilds the static world mid-test, and a parallel fact would see it change under it. Nothing about the attribute needs to change, but it is the reason the restart fact is safe to write this way.

The file's header comment lists what the tests cover, so it has to grow to mention the untouched start, the food arriving every day, the AI town over several days, the hero staying for good, and the restart. The class summary and the constructor comment stay true as they are.

No existing assertion is loosened or removed. Every new fact adds checks on top. The new facts depend only on behaviour that the current facts and comments already describe: a spawn per day up to the threshold, a food bonus per day, looters joining at 3 conformity, the hero staying, and listeners cleared by Start.

@@ -1,7 +1,8 @@
 /*
  * Runs the example's world through the module's daily tick and checks the player's town and the AI
- * town: recruits up to the threshold, garrison experience, extra food, AI settlements left alone,
- * and prisoners joining by conformity while the hero stays.
+ * town: the untouched start, recruits up to the threshold, garrison experience, extra food on every
+ * day, AI settlements left alone over several days, prisoners joining by conformity while the hero
+ * stays for good, and a restart that neither doubles the daily work nor keeps the old world.
  */
 using Example;
 using ImprovedGarrisons.Configuration;
@@ -33,6 +34,17 @@
         }
 
         [Fact]
+        public void NothingChangesBeforeTheFirstDailyTick()
+        {
+            // Starting the module only subscribes; the world is as BuildWorld left it.
+            Assert.Equal(97, this.playerGarrison.TotalManCount);
+            Assert.Equal(0, this.playerGarrison.GetElementXp(0));
+            Assert.Equal(50, this.playerTown.Town.FoodStocks);
+            Assert.Equal(3, this.playerTown.Party.PrisonRoster.TotalManCount);
+            Assert.Equal(0, this.playerTown.Party.PrisonRoster.GetElementXp(0));
+        }
+
+        [Fact]
         public void StartedModuleChangesThePlayersGarrisonOnTheDailyTick()
         {
             CampaignEvents.DailyTickEvent.Invoke();
@@ -42,6 +54,23 @@
             // chosen entry must be index 0.
             Assert.Equal(Settings.Instance.GetUpgradeAmount(), this.playerGarrison.GetElementXp(0));
             Assert.Equal(50 + Settings.Instance.GetExtraDailyFoodBonus(), this.playerTown.Town.FoodStocks);
+        }
+
+        [Fact]
+        public void RestartingTheModuleDoesNotDoubleTheDailyWork()
+        {
+            CampaignEvents.DailyTickEvent.Invoke();
+            // A second start, as the next test's constructor makes, rebuilds the world and drops the
+            // listeners of the first.
+            Program.BuildWorld();
+            Program.StartModule();
+            Settlement town = Settlement.All[0];
+            Assert.Equal(97, town.Town.GarrisonParty.MemberRoster.TotalManCount);
+            Assert.Equal(50, town.Town.FoodStocks);
+
+            CampaignEvents.DailyTickEvent.Invoke();
+            Assert.Equal(97 + Settings.Instance.GetSpawnAmount(), town.Town.GarrisonParty.MemberRoster.TotalManCount);
+            Assert.Equal(50 + Settings.Instance.GetExtraDailyFoodBonus(), town.Town.FoodStocks);
         }
 
         [Fact]
@@ -58,6 +87,16 @@
         }
 
         [Fact]
+        public void ExtraFoodIsAddedOnEveryDailyTick()
+        {
+            for (int day = 1; day <= 3; day++)
+            {
+                CampaignEvents.DailyTickEvent.Invoke();
+                Assert.Equal(50 + day * Settings.Instance.GetExtraDailyFoodBonus(), this.playerTown.Town.FoodStocks);
+            }
+        }
+
+        [Fact]
         public void AiGarrisonIsLeftAloneWhileOnlyPlayerGarrison()
         {
             Settlement aiTown = Settlement.All[1];
@@ -66,6 +105,24 @@
             Assert.Equal(40, aiTown.Town.GarrisonParty.MemberRoster.TotalManCount);
             Assert.Equal(0, aiTown.Town.GarrisonParty.MemberRoster.GetElementXp(0));
             // The AI town's looters gain no conformity either.
+            Assert.Equal(0, aiTown.Party.PrisonRoster.GetElementXp(0));
+            Assert.Equal(50, aiTown.Town.FoodStocks);
+        }
+
+        [Fact]
+        public void AiTownStaysUntouchedOverSeveralDays()
+        {
+            Settlement aiTown = Settlement.All[1];
+            int aiPrisoners = aiTown.Party.PrisonRoster.TotalManCount;
+            // Four days are enough for both of the player's looters to join; the AI town's stay.
+            for (int day = 0; day < 4; day++)
+            {
+                CampaignEvents.DailyTickEvent.Invoke();
+            }
+
+            Assert.Equal(40, aiTown.Town.GarrisonParty.MemberRoster.TotalManCount);
+            Assert.Equal(0, aiTown.Town.GarrisonParty.MemberRoster.GetElementXp(0));
+            Assert.Equal(aiPrisoners, aiTown.Party.PrisonRoster.TotalManCount);
             Assert.Equal(0, aiTown.Party.PrisonRoster.GetElementXp(0));
             Assert.Equal(50, aiTown.Town.FoodStocks);
         }
@@ -92,6 +149,27 @@
             Assert.Equal(2, this.playerGarrison.GetElementNumber(1));
         }
 
+        [Fact]
+        public void HeroNeverJoinsAndTheJoinedLootersCountInTheGarrison()
+        {
+            TroopRoster prisoners = this.playerTown.Party.PrisonRoster;
+            for (int day = 0; day < 4; day++)
+            {
+                CampaignEvents.DailyTickEvent.Invoke();
+            }
+
+            // The recruits sit at the threshold and both looters serve behind them.
+            Assert.Equal(Settings.Instance.GetTreshold() + 2, this.playerGarrison.TotalManCount);
+
+            for (int day = 4; day < 10; day++)
+            {
+                CampaignEvents.DailyTickEvent.Invoke();
+            }
+
+            Assert.Equal(1, prisoners.TotalManCount);
+            Assert.True(prisoners.GetCharacterAtIndex(0).IsHero);
+        }
+
         private readonly Settlement playerTown;
         private readonly TroopRoster playerGarrison;
     }
